The combat training panel decides which tech sits in which slot twice, once for the buttons and once for the sprites, and then uses a button's visible label to find the tech to describe. So the info window depends on display text, and the two passes can drift apart. Slot assignment should follow one rule, and pressing a slot should describe the tech that slot holds, whatever its label reads. When more than three techs are active, the error should also name every tech left out; today a fifth or later one is skipped silently. Everything else should look the same.

The panel has three slots, and each slot is really one fact: which active tech sits there. The present code never stores that fact. UpdateTechSlots works it out while writing button labels, UpdateTechSprites works it out again while setting frames and depths, and the InfoTech methods recover it a third time by reading the label back and passing it to FindCombatTech. The weakness I want to remove is that a piece of display text is the only record of what a slot contains.

Both loops have the same skeleton: walk combatTrainingInfo.List, skip techs whose bOn is false, and switch on debugNum to pick the first, second or third control. They agree today only because they are copies. A change to the ordering or to what counts as active has to be made in both, and missing one would put a sprite beside another tech's name. The comment in OnEnable promises that button N and sprite N match, but nothing in the structure enforces it.

The label lookup is the more fragile half. InfoTech1 calls DisplayPartInfo with tech1Button.Text, so the description appears only while the label equals the tech's name exactly. Any wish to shorten, decorate or translate the label would break the info window with no compile error, because a failed lookup simply hides the window. Two techs sharing a name would also be indistinguishable, since a name is all that reaches the lookup.

The overflow case has a gap of its own. The switch has a case 3 that logs "More than 3 Combat Techs are equipped!!!", so a fourth active tech is reported, though without saying which one it is. A fifth arrives with debugNum at 4, matches no case and disappears without a word. Whoever reads the error has to inspect the list to learn what is missing from the panel.

So I put the slot rule in one private method, GetActiveTechs, which returns an array of three entries in list order with null for an empty slot. Both refresh methods fill their controls from that result. The per-slot work moves into two small helpers, one for a button and one for a sprite, which do nothing when the slot is empty. The defaults written at the top of each refresh therefore stay responsible for the "None" label and the blank frame.

UpdateTechSlots also keeps its array in a field, slotTechs, and the InfoTech methods read from there. I deliberately let only the button refresh write that field. Both refresh methods are public, so something may call UpdateTechSprites alone. If that call replaced slotTechs as well, a button could still show the old name while its press described a new tech. Tied to the button refresh, the field always means what the buttons are showing.

I considered having UpdateTechSprites simply reuse slotTechs instead of asking for the active techs again. That saves a walk over a short list, but it makes the sprite refresh depend on the button refresh having run first. Today each method reads the current list by itself, and I want a caller of either one to keep getting that. The walk is cheap, and the rule still lives in one place.

Another option is to keep the label lookup and store three names beside the labels. That would separate the key from the text, but it still sends the code back through a search by name for an object it held a moment earlier. Holding the CombatTech itself is shorter and handles repeated names correctly. I also leave the three buttons and three sprites as separate public fields, because the town level assigns each of them by name and hooks the buttons to InfoTech1, InfoTech2 and InfoTech3.

Take a list where only the first and fourth techs are on, and the first is "Action Hero". At present the first button reads "Action Hero", the second reads the fourth tech's name and the third stays on "None"; the first sprite gets frame 1 at z 13. With the new code GetActiveTechs returns those two techs followed by null, and the controls end up identical. The difference comes on a press: InfoTech2 hands over the stored fourth tech directly instead of searching for whatever the second label says.

Now take five active techs named A, B, C, D and E. The present loops fill the slots with A, B and C, log the bare error when they reach D, and pass over E. The new method fills the slots the same way, gathers the rest, and logs "More than 3 Combat Techs are equipped!!! Not shown: [D] [E]". The opening words are unchanged, so a search for them still matches. The brackets are there because a name such as "Action Hero" contains a space, and a plain space-separated list would be ambiguous.

That error still comes once per refresh, so opening the panel with too many techs logs it twice, as it does now. I could share one array between the two calls in OnEnable, but that needs extra methods beneath the public ones just to quieten a message about a state that should not occur. With exactly three active techs nothing is left over, and no error is logged.

DisplayPartInfo keeps its name, its string parameter and its lookup, since other code may call it with a tech name. Its window handling moves to ShowTechInfo, which takes the tech itself, and the InfoTech methods go straight there. A null tech still hides the window, so an empty slot behaves as a failed lookup does now. The same holds if a press arrives before the first refresh, because slotTechs starts as an array of nulls.

Two details should not shift. The sprite helper keeps x and y and changes only the local z, and it leaves an empty slot's position alone, just as the present loop does. I see no reason to reset the depth of a blank sprite here. Also, slotTechs holds references from the last button refresh, so if the game replaces its tech objects while the panel is open, a press describes the earlier object until the buttons are refreshed. That is probably not something the game does, but it is worth checking.

A town test already expects the selected tech's description under the panel's Info window, and that must keep holding. Beyond it, the case to pin is a press after the label has been changed by hand: the description should still belong to the slot's tech. I would also cover a gap in the active techs, an empty slot hiding the window, exactly three active techs logging nothing, and five active techs producing an error that names both the fourth and the fifth. Calling UpdateTechSprites alone after changing which techs are on should leave the buttons and their descriptions in agreement.

@@ -1,10 +1,9 @@
 /*
- * Shows up to three active combat techs taken from CombatTraining.Instance.List. UpdateTechSlots
- * writes each active tech's name on the next button in list order, and UpdateTechSprites walks the
- * same list in the same order to set the matching sprite's frame and depth from that name. The
- * button text then serves as the lookup key: InfoTech1-3 pass it to DisplayPartInfo, which finds
- * the tech with FindCombatTech and shows or hides the info window. OnEnable hides the window and
- * reruns both refreshes each time the panel opens.
+ * Shows up to three active combat techs taken from CombatTraining.Instance.List. GetActiveTechs
+ * alone decides which tech goes in which slot. UpdateTechSlots writes the names on the buttons and
+ * remembers the techs in slotTechs, and UpdateTechSprites sets each sprite's frame and depth.
+ * InfoTech1-3 show the remembered tech of their slot, so the button text is only a label. OnEnable
+ * hides the info window and reruns both refreshes each time the panel opens.
  */
 using UnityEngine;
 
@@ -24,9 +23,17 @@
 	public PackedSprite training3Spr;
 	
 	/// <summary>
-	/// Cached in Awake, and used by both refresh methods and by DisplayPartInfo.
+	/// Cached in Awake, and used by GetActiveTechs and by DisplayPartInfo.
 	/// </summary>
 	private CombatTraining combatTrainingInfo;
+	
+	//One button and one sprite for each slot
+	private const int SlotCount = 3;
+	
+	/// <summary>
+	/// The techs the buttons show, set by UpdateTechSlots. An empty slot holds null.
+	/// </summary>
+	private CombatTech[] slotTechs = new CombatTech[SlotCount];
 
     void OnDestroy()
     {
@@ -40,6 +47,7 @@
 		tech3Button = null;
 		
 		combatTrainingInfo = null;
+		slotTechs = null;
     }
 	
     void OnEnable() 
@@ -47,7 +55,7 @@
 		//To make sure we dont have one of the windows up
 		infoWindow.SetActiveRecursively(false);
 		
-		// Both methods count active techs in the same list order, so button N and sprite N always
+		// Both methods take their slots from GetActiveTechs, so button N and sprite N always
 		// describe the same tech.
 		UpdateTechSlots();
 		UpdateTechSprites();
@@ -73,36 +81,52 @@
 		tech2Button.Text = "None";
 		tech3Button.Text = "None";
 		
-		//Slots number so we can do messages in debug
-		int debugNum = 0;
-		// debugNum counts only active techs. For example, if techs 1 and 4 are on, button 1 shows
-		// tech 1, button 2 shows tech 4, and button 3 stays on "None" and disabled.
+		slotTechs = GetActiveTechs();
+		SetButtonTech(tech1Button, slotTechs[0]);
+		SetButtonTech(tech2Button, slotTechs[1]);
+		SetButtonTech(tech3Button, slotTechs[2]);
+	}
+	
+	/// <summary>
+	/// Returns one entry per slot, filled with the active techs in list order. For example, if techs
+	/// 1 and 4 are on, the slots hold tech 1, tech 4 and null. Active techs that do not fit are
+	/// named in an error.
+	/// </summary>
+	private CombatTech[] GetActiveTechs()
+	{
+		CombatTech[] techs = new CombatTech[SlotCount];
+		string leftOut = "";
+		int activeNum = 0;
 		foreach (CombatTech it in combatTrainingInfo.List)
 		{
 			if(it.bOn)
 			{
-				switch(debugNum)
+				if(activeNum < SlotCount)
 				{
-				case 0:
-					tech1Button.Text = it.name;
-					tech1Button.controlIsEnabled = true;
-					break;
-				case 1:
-					tech2Button.Text = it.name;
-					tech2Button.controlIsEnabled = true;
-					break;
-				case 2:
-					tech3Button.Text = it.name;
-					tech3Button.controlIsEnabled = true;
-					break;
-				// A fourth active tech logs an error. A fifth or later one gives debugNum 4 or
-				// more, matches no case and is skipped without a message.
-				case 3:
-					Debug.LogError ("More than 3 Combat Techs are equipped!!!");
-					break;
+					techs[activeNum] = it;
 				}
-				debugNum++;
+				else
+				{
+					leftOut += " [" + it.name + "]";
+				}
+				activeNum++;
 			}
+		}
+		
+		if(activeNum > SlotCount)
+		{
+			Debug.LogError ("More than " + SlotCount + " Combat Techs are equipped!!! Not shown:" + leftOut);
+		}
+		return techs;
+	}
+	
+	//An empty slot keeps the defaults set by UpdateTechSlots
+	private void SetButtonTech(BTButton button, CombatTech tech)
+	{
+		if(tech != null)
+		{
+			button.Text = tech.name;
+			button.controlIsEnabled = true;
 		}
 	}
 	
@@ -113,39 +137,23 @@
 		training2Spr.SetCurFrame(0);
 		training3Spr.SetCurFrame(0);
 		
-		int debugNum = 0;
-		foreach (CombatTech it in combatTrainingInfo.List)
-		{
-			if(it.bOn)
-			{
-				switch(debugNum)
-				{
-				case 0:
-					training1Spr.SetCurFrame(GetTrainingFrame(it.name));
-					// Keeps x and y and sets only the local z from TrainingDepth. For example,
-					// "Action Hero" gets frame 1 at z 13.
-					training1Spr.transform.localPosition = new Vector3(training1Spr.transform.localPosition.x, 
-																	   training1Spr.transform.localPosition.y,
-																	   TrainingDepth(it.name));
-					break;
-				case 1:
-					training2Spr.SetCurFrame(GetTrainingFrame(it.name));
-					training2Spr.transform.localPosition = new Vector3(training2Spr.transform.localPosition.x, 
-																	   training2Spr.transform.localPosition.y,
-																	   TrainingDepth(it.name));
-					break;
-				case 2:
-					training3Spr.SetCurFrame(GetTrainingFrame(it.name));
-					training3Spr.transform.localPosition = new Vector3(training3Spr.transform.localPosition.x, 
-																	   training3Spr.transform.localPosition.y,
-																	   TrainingDepth(it.name));
-					break;
-				case 3:
-					Debug.LogError ("More than 3 Combat Techs are equipped!!!");
-					break;
-				}
-				debugNum++;
-			}
+		// Leaves slotTechs alone, because that field follows the buttons.
+		CombatTech[] techs = GetActiveTechs();
+		SetSpriteTech(training1Spr, techs[0]);
+		SetSpriteTech(training2Spr, techs[1]);
+		SetSpriteTech(training3Spr, techs[2]);
+	}
+	
+	//An empty slot keeps the blank frame set by UpdateTechSprites
+	private void SetSpriteTech(PackedSprite sprite, CombatTech tech)
+	{
+		if(tech != null)
+		{
+			sprite.SetCurFrame(GetTrainingFrame(tech.name));
+			// Keeps x and y and sets only the local z from TrainingDepth. For example,
+			// "Action Hero" gets frame 1 at z 13.
+			Vector3 pos = sprite.transform.localPosition;
+			sprite.transform.localPosition = new Vector3(pos.x, pos.y, TrainingDepth(tech.name));
 		}
 	}
 	
@@ -198,26 +206,29 @@
 	
 	public void InfoTech1()
 	{
-		// The button's label is the lookup key. A slot with no tech keeps "None" and its button is
-		// disabled.
-		DisplayPartInfo(tech1Button.Text);
+		// Shows the tech the slot holds, whatever the label reads. A slot with no tech holds null
+		// and its button is disabled.
+		ShowTechInfo(slotTechs[0]);
 	}
 	
 	public void InfoTech2()
 	{
-		DisplayPartInfo(tech2Button.Text);
+		ShowTechInfo(slotTechs[1]);
 	}
 	
 	public void InfoTech3()
 	{
-		DisplayPartInfo(tech3Button.Text);
+		ShowTechInfo(slotTechs[2]);
 	}
 	
 	public void DisplayPartInfo(string name)
 	{
-		CombatTech temp = combatTrainingInfo.FindCombatTech(name);
-		
-		// When the lookup finds no tech, the window is hidden rather than left showing an old
+		ShowTechInfo(combatTrainingInfo.FindCombatTech(name));
+	}
+	
+	private void ShowTechInfo(CombatTech temp)
+	{
+		// When there is no tech, the window is hidden rather than left showing an old
 		// description.
 		if(temp != null)
 		{
